Line-of-sight checks on enemy trigger zones treat a player who is beyond the raycast distance as seen, because the shortened ray hits nothing. Level designers need a per-zone option where a player out of range counts as unseen, so a zone does not fire across open space. Existing zones must keep today's behaviour unless the option is switched on.

RaycastTest builds a vector from rayOrigin to the main player's look-at point and takes its magnitude as distance. It then casts only raycastDistance far. If that shortened cast hits nothing, the test passes, and the distance to the player is never compared with the range. So with raycastDistance at 40, a player 55 units away, with a wall at 45, passes the test. The ray stops at 40, never reaches the wall, and returns no hit. The sight check then fires the zone through geometry the cast never reached. The summary already admits that a player beyond raycastDistance with nothing in range passes. For some layouts that is wanted, and for others it defeats the point of requireRaycast.

I want a public, off-by-default bool, requirePlayerInRange, placed next to raycastDistance. When it is set, RaycastTest returns false before casting whenever distance is greater than raycastDistance. I put the check inside RaycastTest rather than in Trigger, because PeriodicRaycastTest also calls RaycastTest. Because of that, the rule applies both to the first attempt and to the 0.1 s polling. A player who enters an enter-mode zone while out of range fails the first call. OnTriggerEnter then starts polling, since Trigger returned false and rayOrigin is set. The zone fires once they walk within range and the ray is clear. I considered simply casting the full distance to the player. That would silently change every existing zone, which is why I am adding an option instead.

Edge cases: the comparison is strict, so a player at exactly raycastDistance is still cast against as today. With the flag off, the function returns the same results as now, and serialized zones get the bool's default of false, so existing scenes do not change. One interaction deserves a note. A zone using triggerWhenCombatStarts with requireRaycast and this flag calls Trigger once from Start. If the player is out of range at that moment, Trigger returns false and nothing retries. That follows the way a blocked ray already behaves in that path. Trigger's summary says it returns false when the raycast is blocked. An out-of-range failure is now another reason, so I will reword it to say the raycast test fails.

Worked values, with raycastDistance 40 and the flag on. A player at 55 with a wall at 45 passes today and fails with the flag. A player at 30 with nothing hit passes in both cases. A player at 10 with a hit at 9.5 passes in both cases, since 0.5 is less than 1. A player at 10 with a hit at 6 fails in both cases. With the flag off, all four match today's results.

A test should place the player just beyond raycastDistance in clear space. It should assert that the result is true with the flag off and false with it on. It should then move the player just inside the range and assert true. A second case should check that polling started by a failed enter fires once the player closes in.

@@ -37,6 +37,11 @@
 	public bool requireRaycast;
 	public Transform rayOrigin;
 	public float raycastDistance = 40f;
+	/// <summary>
+	/// When set, RaycastTest fails for a main player farther from rayOrigin than raycastDistance,
+	/// instead of passing because the shortened ray hit nothing.
+	/// </summary>
+	public bool requirePlayerInRange;
 	/// <summary>
 	/// Set by OnTriggerEnter after a failed raycast and cleared by OnTriggerExit or a passing poll;
 	/// PeriodicRaycastTest keeps running only while it is true.
@@ -197,7 +202,7 @@
 
 	/// <summary>
 	/// Returns true whenever DoTrigger was reached, even if the zone had already fired. It returns
-	/// false if this component is disabled or the raycast is blocked.
+	/// false if this component is disabled or the raycast test fails.
 	/// </summary>
 	public bool Trigger()
 	{
@@ -359,7 +364,8 @@
 	/// Casts from rayOrigin toward the main player's look-at point and passes if nothing is hit
 	/// within raycastDistance or the hit is within 1 unit of that point. Example: with the player
 	/// 10 units away, a hit at 9.5 passes (0.5 &lt; 1) and a hit at 6 fails. A player beyond
-	/// raycastDistance with nothing in range also passes.
+	/// raycastDistance with nothing in range also passes, unless requirePlayerInRange is set, in
+	/// which case it fails without casting.
 	/// </summary>
 	private bool RaycastTest()
 	{
@@ -368,6 +374,12 @@
 		Vector3 position = this.rayOrigin.position;
 		Vector3 a = EntityManager.MainPlayer.GetTargetLookAtPosition() - this.rayOrigin.position;
 		float distance = a.magnitude;
+		// A player farther than raycastDistance can't be confirmed by the cast, so this option
+		// treats them as unseen instead of passing on an empty ray.
+		if (this.requirePlayerInRange && distance > this.raycastDistance)
+		{
+			return result;
+		}
 		if (!Physics.Raycast(position, a / distance, out raycastHit, this.raycastDistance, LayerManager.StaticAndDynamicDefaultAndDoorMask) || distance - raycastHit.distance < 1f)
 		{
 			result = true;
